In the graphs scroll panel, the page arithmetic is spelled out separately wherever it is needed. "More graphs than fit in one page", "the top index of the last full page", "one page up or down" and the mapping between a graph index and a scroll offset each appear in several slightly different expressions. These happen to agree today, but a change to one can easily drift from the others and leave the PageUp/PageDown states out of step with the real scroll range. Each of these rules should be stated once, and the panel's behaviour should stay exactly as it is.

The panel keeps `m_iTopIndex` as the graph at the top and derives everything else from it, from `m_controls.Length` and from `m_iNumberToView`. The trouble is that the same few facts are written out by hand in several spots. `CanPageDown` asks whether `m_iTopIndex + m_iNumberToView < m_controls.Length`. `ScrollToIndex` clamps with `Math.Min(iIndex, m_controls.Length - m_iNumberToView)`. `LayoutControls` decides whether a scroll bar will show with `m_controls.Length > m_iNumberToView`. All three encode one idea: there is a last top index, and it is positive only when the graphs do not fit on one page. Nothing ties these expressions together except the reader's algebra.

The same holds for the two directions of the index/offset mapping. `ScrollToIndex` turns an index into a scroll offset with `m_iTopIndex * GetGraphHeight()`. `OnScroll` turns the offset back into an index with `(-AutoScrollPosition.Y + iHeight / 2) / iHeight`, rounding to the nearest graph. These two are inverses of each other, but they sit in different methods. `PageUp` and `PageDown` are near copies that differ only in the sign in front of `m_iNumberToView`.

I want one private helper that returns the top index of the last full page, `Math.Max(0, m_controls.Length - m_iNumberToView)`. The three places above will read through it. `CanPageDown` becomes `m_iTopIndex < GetLastTopIndex()`. `ScrollToIndex` clamps to `Math.Min(iIndex, GetLastTopIndex())` inside the existing `Math.Max(0, ...)`. `LayoutControls` sets `bScrolls` from `GetLastTopIndex() > 0`. I choose the inner `Math.Max(0, ...)` deliberately. The helper's name then means what it says even when there are fewer graphs than a page, and every caller stays equivalent.

I have to check that equivalence. `CanPageDown` is the case that needs it most. When `m_controls.Length >= m_iNumberToView`, `top + N < L` is the same as `top < L - N`, and the `Max` changes nothing. When there are fewer graphs than a page, the old expression is false, because `top >= 0` gives `top + N >= N > L`. The new one is `top < 0`, which is also false. For the clamp in `ScrollToIndex`, the old `Max(0, Min(i, L - N))` and the new `Max(0, Min(i, Max(0, L - N)))` both give 0 when `L - N` is negative, and they match otherwise. For `bScrolls`, `L > N` holds exactly when `Max(0, L - N) > 0`.

For the offsets I add `GetIndexAt(int iOffset)`, which holds the round-to-nearest division, and `GetOffsetOf(int iIndex)`, which holds the multiplication. Each reads `GetGraphHeight()` itself, so the local `iHeight` in `OnScroll` is no longer needed there. `OnScroll` keeps its own clamp to `m_controls.Length - 1` rather than switching to the last top index. That clamp differs on purpose or by accident, but either way changing it would alter what a user scroll reports when the client height does not divide evenly. This task must not alter behaviour, so the clamp stays as it is.

`PageUp` and `PageDown` both become one call to a private `MovePages(int iPages)`, with `-1` and `1`. That method does the single `ExecuteOnCreateThread` with `ScrollToIndex(m_iTopIndex + iPages * m_iNumberToView)`. The delegate still reads `m_iTopIndex` when it runs on the create thread, not when it is queued, so the timing is as before. Both public methods keep their names and signatures. They probably satisfy the page-up/page-down contract that other parts of the application call.

I considered going further. `SetNumberToView` and `LoadControls` both end with `LayoutControls` followed by `ScrollToIndex`, but `LoadControls` wraps its layout in `SuspendLayout`/`ResumeLayout`, so merging them would be forced. `FirePageStates` repeats its copy-then-invoke pattern for both delegates, but the two delegate types differ and the local copies are there for a reason. I leave both alone.

Take 10 graphs with 3 to view. The last top index is 7. Before and after, a `PageDown` from 6 asks for index 9 and clamps to 7. `CanPageDown` at 6 is `9 < 10` before and `6 < 7` after, true both times. At 7 it is `10 < 10` before and `7 < 7` after, false both times. With 2 graphs and 3 to view, `bScrolls` was `2 > 3`, false, and is now `0 > 0`, still false. `ScrollToIndex(1)` gives 0 either way.

For the offset mapping, take a graph height of 100. An offset of 149 gives `(149 + 50) / 100 = 1` and an offset of 150 gives 2, just as the inline expression did. `GetOffsetOf(7)` is 700, the same as `7 * GetGraphHeight()`. `GetGraphHeight` never returns less than 1, so the division in `GetIndexAt` stays safe.

A test should pin down `CanPageUp` and `CanPageDown` after `LoadControls` and after repeated `PageDown`/`PageUp`, for a list longer than a page, a list exactly one page long, and a list shorter than a page. It should also check that `PageDown` at the end and `PageUp` at the start leave the top index where it is. It should check that a user scroll to half a graph height rounds to the next index. Callers such as the press-tool view, which call `SetNumberToView` and then `LoadControls(graphs, 0)`, see no difference.

@@ -69,7 +69,7 @@
 
 		public bool CanPageDown()
 		{
-			return m_iTopIndex + m_iNumberToView < m_controls.Length;
+			return m_iTopIndex < GetLastTopIndex();
 		}
 
 		public void AddPageUpDelegate(PageUpDelegate del)
@@ -96,12 +96,21 @@
 
 		public void PageUp()
 		{
-			this.ExecuteOnCreateThread(delegate { ScrollToIndex(m_iTopIndex - m_iNumberToView); });
+			MovePages(-1);
 		}
 
 		public void PageDown()
 		{
-			this.ExecuteOnCreateThread(delegate { ScrollToIndex(m_iTopIndex + m_iNumberToView); });
+			MovePages(1);
+		}
+
+		/// <summary>
+		/// Moves the top graph by a number of pages (up for a negative number), on the create
+		/// thread.
+		/// </summary>
+		private void MovePages(int iPages)
+		{
+			this.ExecuteOnCreateThread(delegate { ScrollToIndex(m_iTopIndex + iPages * m_iNumberToView); });
 		}
 
 		/// <summary>
@@ -110,8 +119,7 @@
 		protected override void OnScroll(ScrollEventArgs se)
 		{
 			base.OnScroll(se);
-			int iHeight = GetGraphHeight();
-			m_iTopIndex = Math.Max(0, Math.Min(m_controls.Length - 1, (-AutoScrollPosition.Y + iHeight / 2) / iHeight));
+			m_iTopIndex = Math.Max(0, Math.Min(m_controls.Length - 1, GetIndexAt(-AutoScrollPosition.Y)));
 			FirePageStates();
 		}
 
@@ -129,7 +137,7 @@
 			}
 
 			int iHeight = GetGraphHeight();
-			bool bScrolls = m_controls.Length > m_iNumberToView;
+			bool bScrolls = GetLastTopIndex() > 0;
 			int iWidth = ClientSize.Width - (bScrolls ? SystemInformation.VerticalScrollBarWidth : 0);
 			int iTop = AutoScrollPosition.Y;
 			foreach (Control control in m_controls)
@@ -145,13 +153,38 @@
 		}
 
 		/// <summary>
+		/// The index of the top graph of the last full page; 0 when all graphs fit in one page.
+		/// </summary>
+		private int GetLastTopIndex()
+		{
+			return Math.Max(0, m_controls.Length - m_iNumberToView);
+		}
+
+		/// <summary>
+		/// The index of the graph whose top is nearest to a scroll offset.
+		/// </summary>
+		private int GetIndexAt(int iOffset)
+		{
+			int iHeight = GetGraphHeight();
+			return (iOffset + iHeight / 2) / iHeight;
+		}
+
+		/// <summary>
+		/// The scroll offset that puts the graph at the index at the top.
+		/// </summary>
+		private int GetOffsetOf(int iIndex)
+		{
+			return iIndex * GetGraphHeight();
+		}
+
+		/// <summary>
 		/// Puts the graph at the index (kept within the graphs, so that the last page is full) at
 		/// the top and tells the listeners.
 		/// </summary>
 		private void ScrollToIndex(int iIndex)
 		{
-			m_iTopIndex = Math.Max(0, Math.Min(iIndex, m_controls.Length - m_iNumberToView));
-			AutoScrollPosition = new Point(0, m_iTopIndex * GetGraphHeight());
+			m_iTopIndex = Math.Max(0, Math.Min(iIndex, GetLastTopIndex()));
+			AutoScrollPosition = new Point(0, GetOffsetOf(m_iTopIndex));
 			FirePageStates();
 		}
 
